A configured state cannot list itself as the target of a transition: wiring such an entry makes Stateless throw, so the game flow machine never gets built. Let a state loop back to itself, with or without a condition, so designers can repeat a step without a dummy intermediate state.

For each configured transition the target is found by matching Name against TargetStateName, and then it goes to either PermitIf or Permit, with the source state itself as the trigger. Nothing here prevents the match from being the source state. Stateless, however, refuses an identity transition through Permit and PermitIf: it throws an argument exception and expects the caller to ask for re-entry explicitly. So a perfectly readable config entry breaks the wiring rather than giving a loop.

Stateless already has the right calls, PermitReentry and PermitReentryIf, and they take the same trigger and guard that are passed today. I compare the resolved target with the source and pick the matching call. Comparing the objects instead of the names keeps the decision tied to the state the lookup really returned. Ignore would also avoid the exception, but it would swallow the trigger without running the state's exit and entry work, which defeats the point of repeating a step. A separate flag in the config is unnecessary, since the target name already says what is meant.

Take a state named BONUS. With an unconditional transition to BONUS, the present code calls Permit with the same object as trigger and destination, and throws; the new code calls PermitReentry, so firing the trigger exits and enters BONUS again. With a condition, PermitReentryIf gets condition.isMet, still evaluated when the trigger fires. A transition from BONUS to WIN_INTRO takes the same Permit or PermitIf call as before. If no state matches, the target is null, which is not the source, so that case also follows its existing path.

A test should pin down both self-targeting forms: the machine builds, and the entry actions run a second time when the guard holds. It should also include a state with one guarded loop and one guarded way out, with guards that exclude each other. Whether every task sequence tolerates being started again probably depends on the individual tasks, and that still has to be checked before a config relies on it.

@@ -5,7 +5,7 @@
  * machines. When the token-fairy feature is on, it edits the config in place to splice in an extra
  * state and tasks. It then creates one state object per entry and wires the transitions and their
  * guard conditions. The first state created becomes the initial state, and nested states become
- * substates of their parent.
+ * substates of their parent. A transition whose target is its own state re-enters that state.
  */
 namespace Raltero.Slots.GameStates
 {
@@ -177,12 +177,26 @@
                     // TargetStateName, matched exactly, including states from inner machines.
                     IGameStateWithoutEnum targetState = states.Keys.ToList()
                         .Find(x => x.Name == transition.TargetStateName);
+                    // Stateless rejects Permit and PermitIf when source and target are the same
+                    // state; a loop has to be declared as re-entry, which runs exit and entry again.
+                    bool isReentry = targetState == state;
                     if (transition.Condition.HasCondition())
                     {
                         var condition = InstantiateCondition(transition.Condition);
                         // Stateless calls isMet as the guard each time the trigger fires, not once
                         // at build time.
-                        stateConfiguration.PermitIf(state, targetState, condition.isMet);
+                        if (isReentry)
+                        {
+                            stateConfiguration.PermitReentryIf(state, condition.isMet);
+                        }
+                        else
+                        {
+                            stateConfiguration.PermitIf(state, targetState, condition.isMet);
+                        }
+                    }
+                    else if (isReentry)
+                    {
+                        stateConfiguration.PermitReentry(state);
                     }
                     else
                     {
